The screen-definition struct stores each setting as one comma-separated line, read by position from index 1 with index 0 as a placeholder. The struct offers no way to work with that layout. Any code that reads a line, such as this form or the settings screen, has to split and index it by hand. An old or hand-edited XML file with a short or empty line then risks an index failure. Writing a value back means rebuilding the line by hand. The struct should provide safe reading (text and numbers, with defaults) and safe rewriting of one position. The stored XML must stay exactly as it is.

Today `XmlData` is a plain struct of public string fields: `Xml名称`, `Xml店舗`, `Xml年月`, and so on down to `Xmlプリンター`. Its summary says each field is a comma-separated definition line whose fields are read by position from index 1, with index 0 as a placeholder. That convention is the whole contract, but nothing in the struct carries it out. The form holds the deserialized instance in `mXml画面定義`, and the settings screen deserializes its own copy with its own `XmlSerializer`. So at least two places work with the same lines. Both probably split them with their own ad-hoc code.

The weakness comes from the layout itself. A line that is shorter than the reader expects is a real possibility. The file can be written with built-in defaults, edited by hand, or left over from an older layout, and an element may even be missing, which leaves the field null. Indexing a split array past its end throws. Splitting a null string throws even earlier. Writing a value back to one position means splitting, padding, assigning and joining again. That is easy to get subtly wrong, for example by forgetting to pad or by letting a value carry a comma into the line.

I want the struct to own its own line format. It should give one way to split a line, one to count its real fields, one to read a position as text or as a number with a caller-chosen default, and one to replace a position. Putting this on `XmlData` itself, rather than on the form, matters because the settings screen already uses `mFrmH7618DK.XmlData` directly. It can reach static members of the struct without holding a form instance. A helper on the form would only serve one side.

The members have to be static or const. `XmlSerializer` serializes public instance fields and properties. It ignores methods, static members and const fields. So a `const char` separator and static methods leave the serialized shape of `XmlData` untouched. The stored format is something saved files rest on, so I must not disturb it. I also will not add, rename or reorder any of the string fields. Both the form and the settings screen deserialize the same files by those names.

For splitting, a null or empty line yields an array holding only an empty placeholder, so the field count comes out as 0. Otherwise the line is split on the separator exactly as it stands, without trimming. This keeps any placeholder text at index 0 and lets blank positions stay blank. The field count is simply the array length minus one. For the empty case that gives 0, never a negative number.

The text reader returns the default whenever the position is below 1 or at or past the array length. Rejecting index 0 is deliberate. The placeholder is not a setting, and reading it by mistake should fall back to the default rather than pass the placeholder off as data. I return the raw field, untrimmed, because I cannot be sure that blanks inside a position are never meaningful. The numeric readers trim before parsing, since a stray space around a number is clearly noise. They parse with `CultureInfo.InvariantCulture`, so the result does not depend on the machine's regional settings. That needs `System.Globalization`, which the file does not import yet, so I add that import.

I give integer and decimal variants. Integers cover positions, widths and flags. The form already keeps its counters as `decimal`, so a decimal reader fits the file's own habits. I leave out a boolean reader. I do not know which spellings the lines use for on/off, and guessing a format would be worse than leaving that to callers.

For rewriting, the setter rejects index 0 or below with `ArgumentOutOfRangeException`, because overwriting the placeholder would break the convention. It also rejects a value containing the separator with `ArgumentException`. Such a value would silently shift every later position, and every reader after that would get wrong data without any error. A null value is written as an empty field. If the line is shorter than the target position, `Array.Resize` pads it. The new slots are null, and `string.Join` writes null elements as empty strings, so the padding comes out as empty fields. I join with `項目区切り.ToString()` rather than the char overload of `string.Join`, because that overload is missing on older frameworks, and the form already carries a Mono workaround.

Take the line ",店舗,1,2". It splits into four elements with an empty placeholder, so the field count is 3. Reading position 2 gives "1" and reading it as an integer gives 1. Reading position 5 with default "X" gives "X". Today the same read, done by splitting and indexing, would throw at index 5. Replacing position 5 with "Y" gives ",店舗,1,2,,Y". Position 4 becomes an empty field and the placeholder and the first three fields stay as they were.

Take a null line, which is what deserialization leaves when an element is absent. Splitting a null string by hand throws a `NullReferenceException`. With the helpers, the field count is 0, every read returns its default, and writing position 1 with "A" gives ",A". That is a line with an empty placeholder and one field, which the same helpers then read back correctly.

There are some edge cases I accept. A line with a trailing comma, such as ",a,", has two fields, the second one empty, so reading it as text returns "" and not the default. The default applies only to positions that do not exist. Blank existing fields are returned as they stand. The integer reader treats a blank field as unparsable and returns its default, which is what a caller wants for a number. Values with surrounding spaces are written as given. I do not normalise what the caller supplies.

Nothing already in the file changes behaviour. The constructor wiring stays the same, as do `InitializeComponent`, the private fields, `serializer`, `Shift_JIS` and `Main`. Any code that splits lines by hand today keeps working, because the helpers only add a safer path. The struct summary would become incomplete, so I extend it to point at the helpers and to state that they are not serialized. That way nobody worries later that they alter the XML.

A test should pin down several behaviours. It should check the split and count of null, empty and ordinary lines, and that reads at 0, at the last field and one past the end return what I described. The integer and decimal readers should fall back on blank and non-numeric fields and parse "1.5" the same way under any culture. Padding on write should produce exactly the example strings above. Both rejections should throw their exceptions. Finally, a round trip of an `XmlData` through `XmlSerializer` with the Shift_JIS encoding should produce the same XML before and after, which proves the new members stay out of the stored file.

@@ -2,6 +2,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -101,10 +102,38 @@
         private bool mblnKisetuFree_Get = false;
         /// <summary>
         /// Each field is one comma-separated definition line whose fields are read by position from
-        /// index 1; index 0 is a placeholder.
+        /// index 1; index 0 is a placeholder. The static helpers below split, read and rewrite such a
+        /// line so that a short, empty or missing line yields a default instead of failing; they are
+        /// constants and static methods, so XmlSerializer ignores them and the stored XML keeps its shape.
         /// </summary>
         public struct XmlData
         {
+            /// <summary>
+            /// Separator between the fields of one definition line.
+            /// </summary>
+            public const char 項目区切り = ',';
+
+            /// <summary>
+            /// Splits a definition line into its fields, placeholder included at index 0. A null or
+            /// empty line gives an array holding only an empty placeholder.
+            /// </summary>
+            public static string[] 項目分割(string line)
+            {
+                if (string.IsNullOrEmpty(line))
+                {
+                    return new string[] { "" };
+                }
+                return line.Split(項目区切り);
+            }
+
+            /// <summary>
+            /// Number of fields after the placeholder; 0 for a null or empty line.
+            /// </summary>
+            public static int 項目数(string line)
+            {
+                return 項目分割(line).Length - 1;
+            }
+
             public string Xml名称;
             public string Xmlタイトル;
             public string Xml店舗;
@@ -147,6 +176,72 @@
             public string Xml帳票ヘッダーD;
 
             public string Xmlプリンター;
+
+            /// <summary>
+            /// Field at the given position (1 and up) of a definition line, as stored; returns the
+            /// default when the position is 0, negative or past the end of the line.
+            /// </summary>
+            public static string 項目(string line, int index, string defaultValue = "")
+            {
+                string[] fields = 項目分割(line);
+                if (index < 1 || index >= fields.Length)
+                {
+                    return defaultValue;
+                }
+                return fields[index];
+            }
+
+            /// <summary>
+            /// Field at the given position read as a whole number (invariant culture); returns the
+            /// default when the field is missing, blank or not a whole number.
+            /// </summary>
+            public static int 項目_Int(string line, int index, int defaultValue = 0)
+            {
+                int value;
+                if (int.TryParse(項目(line, index).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return defaultValue;
+            }
+
+            /// <summary>
+            /// Field at the given position read as a decimal (invariant culture); returns the default
+            /// when the field is missing, blank or not a number.
+            /// </summary>
+            public static decimal 項目_Dec(string line, int index, decimal defaultValue = 0)
+            {
+                decimal value;
+                if (decimal.TryParse(項目(line, index).Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return defaultValue;
+            }
+
+            /// <summary>
+            /// Returns the line with the field at the given position (1 and up) replaced. A short line
+            /// is padded with empty fields first; the placeholder at index 0 cannot be replaced, and a
+            /// value may not contain the separator because it would shift every later position.
+            /// </summary>
+            public static string 項目設定(string line, int index, string value)
+            {
+                if (index < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+                if (value is object && value.IndexOf(項目区切り) >= 0)
+                {
+                    throw new ArgumentException("A field value cannot contain the field separator.", nameof(value));
+                }
+                string[] fields = 項目分割(line);
+                if (index >= fields.Length)
+                {
+                    Array.Resize(ref fields, index + 1);
+                }
+                fields[index] = value ?? "";
+                return string.Join(項目区切り.ToString(), fields);
+            }
         }
         [STAThread()]
         public static void Main()
